When a breakdown entry in the bill-of-quantities info has no explicit type, the importer falls back to the entry's label. Only the exact word "Titel" is recognised today, and only if it carries no surrounding whitespace. A label such as " Titel " ends up as a tier named "Titel" but of undefined type. Common labels like "Los", "Position" or "Index" are ignored completely. The label fallback should recognise the usual German breakdown labels for lots, groups, positions and index, case-insensitively and ignoring surrounding whitespace. Otherwise files that omit the type lose their tier structure on import.

The label fallback sits in the loop over `GaebxmllvInfo.BoQBkdn`. The explicit `Type` is checked first through `ShouldSerializeType()`. Only if that is not serialized does the code look at `LblBoQBkdn`. That branch makes one comparison: it upper-cases the label with `ToUpperInvariant()` and compares it to the upper-cased literal "Titel". A match gives `ItemNumberSchemaTierType.Lot`. Any other label leaves the tier at `ItemNumberSchemaTierType.Undefined`.

There are two weaknesses here. First, the comparison does not trim. A few lines further down, the tier name is set from `gaebBkdn.LblBoQBkdn?.Trim()`, so " Titel " gives a tier named "Titel". The type check, however, compares " TITEL " against "TITEL", which fails. The same file therefore treats one label two ways: the name is normalised, the type detection is not. Second, "Titel" is the only known word. Labels like "Los", "Untertitel", "Gruppe", "Position" or "Index" clearly name a tier kind, but they produce Undefined tiers. A schema whose tiers are all Undefined is probably much less useful downstream, because group, position and index tiers cannot be told apart.

I want one place that turns a label into a tier type. The inline `if` already hints at the shape: a case-insensitive comparison against a known word. Extending it with an `else if` chain per word would work, but it would grow the loop body and repeat the upper-casing each time. Instead I use a static read-only dictionary keyed by label, built with `StringComparer.OrdinalIgnoreCase`, plus a small private static helper, `GetTierTypeFromLabel`. The helper returns `Undefined` for null or whitespace-only input and otherwise looks up the trimmed label. In the loop, the label branch reduces to one assignment. The dictionary needs `System.Collections.Generic`, so that import comes along.

The mapping keeps the existing rule that "Titel" means a lot, because existing imports depend on it. It adds "Los" as a lot, "Untertitel" and "Gruppe" as groups, and "Position", "Pos" and "Pos." as positions. "Index" maps to index. These are the terms that usually appear as breakdown labels in German bills of quantities. Anything else still yields `Undefined`, as before. I deliberately keep the list short. A guessed mapping that is wrong would be worse than an Undefined tier.

Precedence stays as it is. The label is consulted only in the `else if` after `ShouldSerializeType()`. An explicit `Type` still wins, even when its value is not one of the four handled in the switch. I considered also falling back to the label when the explicit type is unmatched. That would change what existing files produce, and it is not what this task is about. I only sharpen the comment there so it refers to the label-based detection.

Case handling changes slightly in mechanism but not in effect for the one word that matters. The old code upper-cased both sides with the invariant culture. The dictionary compares with ordinal-ignore-case. For "Titel" and any casing of it, both approaches agree. For the new German words, ordinal-ignore-case is what I want anyway, since it is independent of the current culture.

Take a breakdown entry with no Type and the label " Titel ". Today the tier is created with type `Undefined` and then named "Titel". With the helper, the trimmed "Titel" is found and the tier becomes a `Lot`, still named "Titel". Now take an entry with no Type, `Length` "4", `Num` Yes and the label "Position". Today that is a numeric tier of length 4 with type `Undefined` and name "Position". Afterwards it is the same tier with type `Position`. An entry labelled "Abschnitt" stays `Undefined` in both cases. An entry with an explicit `Type` of `BoQLevel` and the label "Titel" stays a `Group` in both cases.

Nothing else in the loop needs to move. The tier is still added before the alignment and name steps, and those still reach it through `Tiers.Last()`. The tier order still follows the source order. The trimmed name is still set only when `ShouldSerializeLblBoQBkdn()` holds and the label is not whitespace. The one caller builds the project information's `ItemNumberSchema` from `new GetItemNumberSchema(...).Get()`. That call compiles unchanged and receives the same kind of object, now with more tiers typed. The constructor, `Get()` and the option handling are not touched. The helper and dictionary are private, so no public surface changes.

The null-safety of the helper matters only defensively. `ShouldSerializeLblBoQBkdn()` probably already returns false for a null label, but the old code used `?.` there too, so I keep that guarantee by returning `Undefined` for null or blank input instead of throwing inside `Trim()`.

The comments need to follow the code. The file header currently describes the defaults and the tier order, but not the label rule. I add a sentence saying that labels are matched trimmed and case-insensitively when no type is present. The comment inside the label branch names the trimming and the Undefined result for unknown labels. The comment at the name assignment stays true, and I point out that type detection now uses the same trimmed text.

Tests should pin down several things. Each mapped label must produce its tier type when no Type is serialized. Upper-case, lower-case and padded variants such as "TITEL", "los" and " Index " must map the same way. An unknown label must still give `Undefined`, with the trimmed label as its name. An explicit `Type` must still override a conflicting label. Finally, a whitespace-only label must leave both the type `Undefined` and the name unset.

@@ -4,9 +4,12 @@
  * null, Get falls back to fixed defaults: skipped tiers are allowed, and upper-case lettering and
  * identifier transformations are off. Get walks BoQBkdn in order and appends exactly one tier per
  * entry, so the tier order matches the source order. Alignment and name are then set on that
- * just-appended tier.
+ * just-appended tier. When an entry carries no explicit Type, its label is matched trimmed and
+ * case-insensitively against known breakdown labels (for example "Titel", "Los", "Position") to
+ * derive the tier type; unknown labels leave the tier Undefined.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dravitia.AVA.Contents;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_1_2007;
@@ -50,7 +53,7 @@
                 var numType = gaebBkdn.Num == tgYesNo.Yes ? ItemNumberType.Numeric : ItemNumberType.Alphanumeric;
 
                 var tierType = ItemNumberSchemaTierType.Undefined;
-                // An explicit Type takes precedence over the label. Breakdown types not matched in
+                // An explicit Type takes precedence over the label-based detection below. Breakdown types not matched in
                 // the switch leave the tier Undefined.
                 if (gaebBkdn.ShouldSerializeType())
                 {
@@ -72,12 +75,11 @@
                 }
                 else if (gaebBkdn.ShouldSerializeLblBoQBkdn())
                 {
-                    // The label is only consulted when no explicit type exists; a case-insensitive
-                    // "Titel" is treated as a lot.
-                    if (gaebBkdn.LblBoQBkdn?.ToUpperInvariant() == "Titel".ToUpperInvariant())
-                    {
-                        tierType = ItemNumberSchemaTierType.Lot;
-                    }
+                    // The label is only consulted when no explicit type exists. It is compared
+                    // trimmed and case-insensitively against the known breakdown labels, so
+                    // " Titel " is treated as a lot just like "Titel", and "Position" as a position.
+                    // Unknown labels leave the tier Undefined.
+                    tierType = GetTierTypeFromLabel(gaebBkdn.LblBoQBkdn);
                 }
 
                 // The tier must be added before the alignment and name steps, because both modify
@@ -98,7 +100,8 @@
                     !string.IsNullOrWhiteSpace(gaebBkdn.LblBoQBkdn))
                 {
                     // Names are stored trimmed, so " Titel " becomes "Titel"; whitespace-only
-                    // labels are skipped entirely.
+                    // labels are skipped entirely. The type detection above uses the same trimmed
+                    // text, so name and type stay consistent.
                     returnObject.Tiers.Last().TierName = gaebBkdn.LblBoQBkdn?.Trim();
                 }
             }
@@ -106,5 +109,36 @@
             return returnObject;
         }
         private readonly GaebImportConverterOptions _importOptions;
+
+        // Breakdown labels that identify a tier type when the breakdown entry carries no explicit
+        // Type. Keys are compared case-insensitively against the trimmed label.
+        private static readonly IReadOnlyDictionary<string, ItemNumberSchemaTierType> KnownTierLabels =
+            new Dictionary<string, ItemNumberSchemaTierType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Titel", ItemNumberSchemaTierType.Lot },
+                { "Los", ItemNumberSchemaTierType.Lot },
+                { "Untertitel", ItemNumberSchemaTierType.Group },
+                { "Gruppe", ItemNumberSchemaTierType.Group },
+                { "Position", ItemNumberSchemaTierType.Position },
+                { "Pos", ItemNumberSchemaTierType.Position },
+                { "Pos.", ItemNumberSchemaTierType.Position },
+                { "Index", ItemNumberSchemaTierType.Index }
+            };
+
+        /// <summary>
+        /// Derives a tier type from a breakdown label. Null, empty or whitespace-only labels and
+        /// labels that are not known yield <see cref="ItemNumberSchemaTierType.Undefined"/>.
+        /// </summary>
+        private static ItemNumberSchemaTierType GetTierTypeFromLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return ItemNumberSchemaTierType.Undefined;
+            }
+
+            return KnownTierLabels.TryGetValue(label.Trim(), out var tierType)
+                ? tierType
+                : ItemNumberSchemaTierType.Undefined;
+        }
     }
 }
